An order's stored customer snapshot only offers its name parts one by one, so every list or document has to assemble a readable name itself and deal with blanks. The order customer should supply the person's full name and a one-line label: company, then person, separated by a comma, else e-mail, else customer number, else empty text. The data exchanged with the shop must not change.

The properties of this class describe only the entity itself: its API alias and the fact that it is never cached. Nothing there answers the question anyone showing an order asks first, namely who placed it. Title, Vorname, Nachname, Firma, Email and KundenNummer each have to be read separately, and the code that reads them must decide on order, separators and missing parts. An order holds this object in Bestellung_Kunde, so the snapshot is the natural place to settle those rules once.

I want two read-only properties. VollerName joins Title, Vorname and Nachname with a space; Anzeigename puts Firma in front of that, separated by a comma and a space, and falls back to Email and then KundenNummer. Keeping the full name separate matters because a letter or an address block wants the person without the company. I leave Anrede out, since a salutation belongs to addressing someone, not to a label in a list. Fetching the live customer record through KundeId would be another route, but it probably costs a request per order and would give today's name instead of the one stored with the order.

Both properties need the same treatment of gaps, so a small private helper, Verbinden, drops blank parts, trims the rest and joins them. Take Title empty, Vorname "Erika " with a trailing space, Nachname "Mustermann" and no Firma. Today the class yields no combined value, and plain concatenation with spaces in a caller would give a leading space and a double one in the middle. With the helper, both properties return "Erika Mustermann". If Firma is "Werk Nord", Anzeigename becomes "Werk Nord, Erika Mustermann" while VollerName stays as it was.

The other edge is a snapshot with no name at all. With only Firma filled, the label is just the company, without a dangling comma, because the empty full name counts as blank. With neither company nor person, a filled Email is returned trimmed, and a blank one leads to KundenNummer. If that is null too, the result is an empty string, so a caller can bind the label without a null check on it. VollerName does not fall back; it is empty when no part of the name is filled, because an e-mail address is not a person's name.

Both properties carry JsonIgnore like their neighbours, so they stay out of the JSON, and the three save methods keep returning false. Computing on each access keeps the values in step with the fields, and the cost is a few short strings. Whether the base class already has a member with one of the new names still has to be checked. Tests should pin the mixed case with a blank title and stray spaces, company alone, company plus person, each fallback step, the all-null snapshot, and that serialising the object produces neither new name.

@@ -64,6 +64,26 @@
         public override CacheMode Cache => CacheMode.None;
         [JsonIgnore]
         public new const string StaticApiAlias = "order-customer";
+        /// <summary>
+        /// One-line label for lists and documents: company and person, separated by a comma.
+        /// Without either it is the e-mail address, then the customer number, then an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigename
+        {
+            get
+            {
+                string name = Verbinden(", ", Firma, VollerName);
+                if (name.Length > 0) { return name; }
+                if (!string.IsNullOrWhiteSpace(Email)) { return Email.Trim(); }
+                return KundenNummer?.Trim() ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Title, first name and last name as stored with the order; empty if none of them is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string VollerName => Verbinden(" ", Title, Vorname, Nachname);
         #endregion
 
         #region Methods
@@ -72,6 +92,15 @@
         protected override bool Speichern_Modifizieren() { return false;/* bisher nur in Abfrage verfügbar */ }
         protected override bool Speichern_Neu() { return false;/* bisher nur in Abfrage verfügbar */ }
 
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out null and blank ones.
+        /// </summary>
+        private static string Verbinden(string trenner, params string[] teile)
+        {
+            string[] gefuellt = Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil));
+            return string.Join(trenner, Array.ConvertAll(gefuellt, teil => teil.Trim()));
+        }
+
         #endregion
     }
 }
